The form-post check in the reporting tests only looks at the start and the end of each submitted form. A field in the middle could be dropped, repeated, given the wrong value or sent in the wrong order, and the test would still pass. A field the default send includes could also go missing once SetData fills the form. The test should read each form post field by field. It should confirm that both sends carry the same fields in the same order, with no field sent twice. Every argument given to SetData should land in its own field, and the defaults should read "no data" throughout.

The third test starts the local server as the HTTP proxy and posts to it. First it checks the Menu's log post. Then it sends the form twice: once through the U key with its defaults, and once through SetData after the two-second gate reopens. It reads both form posts back from posts.log. For the defaults post, it asserts that the line starts with the first four entries, all equal to "no data". For the SetData post, it asserts a prefix with the package, version and BVC entries and the first two arguments, "3" and "61.5". It also asserts a suffix with the last three arguments, "0.4" and two empty strings.

Everything between that prefix and that suffix goes unchecked. SetData receives 23 arguments, and the assertions cover five of them. The "12", "8", "20" and "9" arguments and the run of empty strings in the middle could go to the wrong entry, be dropped, or be posted twice. StartsWith and EndsWith would still hold. The same gap exists between the two posts: nothing ties the fields of the defaults post to the fields of the filled post. A field that the form forgets to send once SetData has run would pass unnoticed.

What is missing is a way to see a form post as a sequence of fields rather than one long string. I want a small static helper next to Posts. It takes a posts.log line and returns name and value pairs in the order they were sent. A post line is the path, one space and the query, as the existing assertions show with "/formResponse entry.643253983=no data&…". The helper therefore splits at the first space only. That matters because "no data" contains a space, and splitting on every space would tear the defaults apart. The rest is split on '&', and each pair is split at its first '=' only. An empty value such as "entry.1669185658=" then gives an empty string. Anything after the first '=' stays part of the value.

I do not URL-decode the values. The existing assertions already compare the raw lines with "no data" written with a plain space, so the server probably logs the query in decoded form. Decoding again would only add a way to hide a difference. If a line has no space at all, the helper fails with the line in the message. Silently returning nothing would make the later field comparisons misleading.

With the helper, the test can state the contract directly. The name sequence of the defaults post must equal the name sequence of the filled post, which pins both the field set and the order. The filled post must have no repeated name, checked by comparing its length with the count of distinct names. Its length must be 3 plus the 23 SetData arguments, which is 26. Its values from the fourth field onward must equal the SetData arguments in the order given. The form probably maps the arguments one to one after the package, version and BVC fields. The existing prefix and suffix point to exactly that layout: the fourth and fifth fields hold arguments one and two, and the last three fields hold arguments 21 to 23. Finally, every value in the defaults post must be "no data". The prefix already shows this for the first four fields, and the comment calls that send "its defaults", so the same value probably holds for the whole form.

For the expected arguments, I keep a local array holding the same 23 strings as the two SetData calls. I leave the calls themselves untouched. I do not know that SetData accepts an array, and changing how it is called is not the point here. The array sits beside the new assertions, with a comment saying it mirrors those calls.

Take an example. For a line like "/formResponse entry.1=a&entry.2=", the helper gives two pairs, ("entry.1", "a") and ("entry.2", ""). Now suppose the form wrongly posted the "12" argument under the entry that should hold "8", and dropped the "8". Under the present assertions, the filled post still starts with the checked prefix and ends with "&entry.1856912743=0.4&entry.1669185658=&entry.1439379512=", so the test passes. Under the new assertions, the filled post has 25 fields instead of 26, and its names no longer match the defaults post, so the test fails and names the sequences that differ.

None of the existing checks are loosened. The post count of three, the exact log post line and the prefix and suffix assertions all stay. The new assertions come after them, so a failure in the familiar places still shows first. The forms are still ordered by whether they contain "no data", so forms[0] is the defaults post and forms[1] the filled one. The server, the port handling and the polling in Posts do not change.

The file's header comment describes the third test as reading what arrived from posts.log. I extend it to say that form posts are split into their fields and checked field by field, so the overview matches what the test now does. The new helper gets a summary comment in the same style as Posts. Its split rules carry short comments explaining why only the first space and the first '=' count.

@@ -2,7 +2,8 @@
  * Plays levels and wave mode and checks the analytics lines the game writes to the captured log,
  * then checks the Menu's log post and the form posts against a local web server. The first two
  * tests read event names and their counted ad views straight from the log. The third runs
- * web_server.py as the HTTP proxy and reads what arrived from the server's posts.log. WaitForPort
+ * web_server.py as the HTTP proxy and reads what arrived from the server's posts.log, splitting
+ * each form post into its fields so that every field's name and value can be checked. WaitForPort
  * and Posts poll against deadlines and keep stepping frames, because the server and the posts
  * finish outside the test's own flow.
  */
@@ -135,6 +136,20 @@
             // shows.
             Assert.StartsWith("/formResponse entry.643253983=com.example.game&entry.1536995864=1.0&entry.728566669=" + ReadLoadBVC.BVC + "&entry.1891192937=3&entry.273792491=61.5&", forms[1]);
             Assert.EndsWith("&entry.1856912743=0.4&entry.1669185658=&entry.1439379512=", forms[1]);
+
+            // Field by field: both sends carry the same fields in the same order, and no field is
+            // sent twice, so a field the defaults send cannot go missing once SetData fills it.
+            var defaults = Fields(forms[0]);
+            var filled = Fields(forms[1]);
+            Assert.Equal(defaults.Select(f => f.Name), filled.Select(f => f.Name));
+            Assert.Equal(filled.Length, filled.Select(f => f.Name).Distinct().Count());
+            // The same values as the SetData calls above; after the package, version and BVC
+            // fields each argument has its own field, in the order given.
+            string[] sent = { "3", "61.5", "1", "2", "0", "4", "1", "30", "0.5", "12", "8", "", "", "20", "9", "", "", "", "", "", "0.4", "", "" };
+            Assert.Equal(3 + sent.Length, filled.Length);
+            Assert.Equal(sent, filled.Skip(3).Select(f => f.Value));
+            // The key press sends "no data" in every field, not only in the first four.
+            Assert.All(defaults, f => Assert.Equal("no data", f.Value));
         }
         finally
         {
@@ -199,4 +214,20 @@
         Thread.Sleep(200);
         return File.Exists(file) ? File.ReadAllLines(file) : lines;
     }
+
+    /// <summary>The fields of a posts.log line as name and value pairs, in the order they were sent.</summary>
+    static (string Name, string Value)[] Fields(string post)
+    {
+        // A line is the path, one space and the query; only the first space counts, since values
+        // such as "no data" hold spaces themselves.
+        int space = post.IndexOf(' ');
+        Assert.True(space > 0, "No query in post: " + post);
+        return post.Substring(space + 1).Split('&').Select(pair =>
+        {
+            // Only the first '=' separates, so an empty value stays empty and a value holding
+            // '=' stays whole.
+            int eq = pair.IndexOf('=');
+            return eq < 0 ? (pair, "") : (pair.Substring(0, eq), pair.Substring(eq + 1));
+        }).ToArray();
+    }
 }
